When a check or click fails partway through the skip-by-video test or the update prompt test, the forced video result or the log listener stays in place for whatever runs next. Each test should clean up after itself even on failure, so one fault does not spread.

Two tests change something on a type rather than on their own instance, and put it back only if everything in between succeeds. The skip test forces `AdvertiseResult.NoInternet` through `PaidAdvertise.SetOutcome`, runs two assertions, and only then passes null. The update prompt test adds `log.Add` to `Debug.Logged`, clicks `_update`, and then unsubscribes. Any exception in between skips the restoring line, and a fresh test instance does not undo state held by a type.

Suppose the skip label reads "Skip level" where "No internet connection" is expected. Today the assertion throws, the call with null is never reached, and the video outcome is still `NoInternet` when the test ends. A later test in the same process that watches a video would probably then fail for no reason of its own. With a finally block the same assertion still fails with the same message, but the outcome is null again on the way out. Likewise, if the click on `_update` throws, the handler currently stays attached and keeps filling a list nobody reads; afterwards it is detached.

I put the restoring call in a finally next to each change instead of in shared teardown, because these two tests each make just one such change and the pairing stays easy to see. Clearing the outcome right after the second `_skip` click would be shorter, but the reason appears one frame later and the pause check follows forty frames after that, so an early reset could alter what is being tested. Both assertions therefore stay inside the try. Whether booting the host already resets either piece of state still has to be checked; restoring it locally is harmless if so.

On a passing run the order of calls is unchanged: the outcome is cleared before the third `_skip` click, and the handler is gone before the log is asserted. Every assertion remains, and no new test is needed, since the difference only appears when one of these tests fails. Breaking the expected label by hand is enough to confirm that the reset runs.

@@ -228,13 +228,19 @@
             // A failed video reports its reason on the skip button one frame later, and the room
             // is not skipped.
             PaidAdvertise.SetOutcome(Advertise.Video, AdvertiseResult.NoInternet);
-            Click("_skip");
-            Game.Frames(1);
-            Assert.Equal("No internet connection", Text("_skipText"));
-            Game.Frames(40);
-            Assert.Equal("Pause", Windows.Last());
+            try
+            {
+                Click("_skip");
+                Game.Frames(1);
+                Assert.Equal("No internet connection", Text("_skipText"));
+                Game.Frames(40);
+                Assert.Equal("Pause", Windows.Last());
+            }
+            finally
+            {
+                PaidAdvertise.SetOutcome(Advertise.Video, null);
+            }
             // Clearing the forced outcome lets the video succeed, so this skip goes through.
-            PaidAdvertise.SetOutcome(Advertise.Video, null);
             Click("_skip");
             Game.Frames(40);
             Assert.Equal("StudyRoom(Clone)", Game.Rooms.CurrentRoom.name); // the map sends a new player to room 0
@@ -416,8 +422,14 @@
             // The click is observed through the single line it logs. The handler is removed before
             // asserting so later logs are not captured.
             Debug.Logged += log.Add;
-            Click("_update");
-            Debug.Logged -= log.Add;
+            try
+            {
+                Click("_update");
+            }
+            finally
+            {
+                Debug.Logged -= log.Add;
+            }
             Assert.Equal("Application.OpenURL(https://redirect.appmetrica.yandex.com/serve/TRACKING_LINK_ID)", Assert.Single(log));
             Assert.Equal("UpdateWindow", Windows.Last());
             Click("_close");
